The coin shop list always shows every pack in the shop table, coin packs and star packs mixed in one grid. The list already tells the two apart when it words the reward, but a screen cannot ask for just one kind, and once the grid is filled nothing can change what it holds. A shop with separate coin and star views therefore needs a separate table for each. Let a list be limited to coin packs or star packs, both at setup and while the shop is open. Lists that ask for nothing must keep showing everything.

The list builds an item for each shop row that IAP knows, and nothing in it can leave out a known pack. Yet it already recognises two kinds of pack: the reward text ends in " coins!" when the product name contains "Coin" and in " stars!" otherwise. That distinction is used for a few words of text and then forgotten, so a screen that wants only one kind has to be given a differently filled table.

The second half of the need is switching while the shop is open. UpdateShoppingList builds only when ShoppingItems.Length is below 1. After the first build of a table with rows, a later call reloads both tables and repositions the grid, but the items stay as they are. A plain filter field would therefore work at setup and then silently do nothing when changed later. I want both: a field for the initial choice, and a method that applies a new choice to a list that is already built.

For the choice itself I use a small enum with All, CoinsOnly and StarsOnly, held in a public field beside the table paths so it can be set in the inspector or from code. All comes first and is also the explicit default, so existing lists behave as they do now. The shop menu creates this component from code, sets the two paths, an empty item array and the item prefab, and knows nothing of a filter, so it must keep getting the full list. Two booleans would also do, but they allow a state where both are off and the shop is empty for no clear reason.

The rule for what counts as a coin pack should exist once. If the filter had its own idea of it, a pack could appear among the coins while its text promises stars. I move the name test into IsCoinPack and let both the reward suffix and the filter ask it. The test stays case-sensitive, and everything that is not a coin pack still counts as stars. A new kind column in the table would be cleaner in principle, but it changes the data for every shop and could disagree with the wording.

The filter check belongs in BuildShoppingItem, right after the name is read, because the name comes from the IAP entry and not from the shop row. A hidden row returns null before its price and reward are read and before anything is instantiated. The caller already copes with a null result, since a product IAP does not know produces the same thing: the slot in ShoppingItems stays null. So slot numbers keep matching table rows under any filter, and only the comment about null slots has to mention the second cause.

Take a table with two rows, one named "Coin Bag" with reward 25000 and one named "Star Box" with reward 500. Today both get an item, reading "Get 25,000 coins!" and "Get 500 stars!". With All the result is identical. With CoinsOnly the first slot holds the coin item with the same text and the second is null; with StarsOnly it is the other way round. A pack named "coin bag" in lower case says " stars!" today and so is listed under StarsOnly, which is at least consistent with what the player reads.

For switching I considered keeping all items and toggling their active state. Whether the grid leaves gaps for inactive children is probably down to how each grid is configured, so that would tie the result to a setting outside this class. Clearing and rebuilding avoids the question. A shop list is probably short, so the cost of instantiating it again on a tab press should be acceptable.

Clearing has one trap. Destroy does not remove an object immediately, but the rebuild and the grid layout follow in the same call. If the old items were still children of the grid at that point, they would be laid out along with the new ones and push them out of place. I therefore detach each item from its parent before destroying it. The loop must also skip null slots, which are now more common, and afterwards the array goes back to length zero so the existing guard lets the build run.

ShowPacks always rebuilds, even when the requested filter matches the current one. An early return looks tidy, but if someone assigns ShownPacks directly on a filled list, the field and the items disagree, and a later ShowPacks with that same value would be ignored. Calling it before Start is harmless as long as the paths, the prefab and an item array are set: it builds the list, and the later start-up call finds a filled array and adds no duplicates. Because it clears ShoppingItems, it also destroys any items placed in that array by hand, which follows from asking for a fresh list.

The descriptive comments need to keep up. The header says one item is created per shop row, which is no longer true under a filter, and the comment on the length guard should say how a rebuild is forced, since that guard is the reason the clearing step exists.

A test should pin down the default first: with no filter set, the same items and texts as now. Then the two-row table under each filter, checking which slot is null. Last, a switch from CoinsOnly to StarsOnly on a built list, checking immediately after the call that the grid's children are only the star items, since that is where a missing detach would show, and that switching back to All brings both packs back.

@@ -1,6 +1,7 @@
 /*
  * Builds the coin shop grid from CSV data. On Start it loads the shop table and the IAP table from
- * Resources, creates one UICoinShopItem per shop row, and then asks the UIGrid to lay them out.
+ * Resources, creates one UICoinShopItem per shop row that ShownPacks lets through, and then asks
+ * the UIGrid to lay them out. ShowPacks switches between all, coin and star packs later on.
  * Each row supplies a product ID and an icon, while the name, price and reward come from
  * IAP.FindItem for that ID.
  */
@@ -13,6 +14,18 @@
 	
 	public string CoinItemsTablePath;
 	public string IAPItemsTablePath;
+	
+	public enum PackFilter
+	{
+		All,
+		CoinsOnly,
+		StarsOnly
+	}
+	
+	// Which packs get an item when the list is built. Use ShowPacks to change a list that is
+	// already built.
+	public PackFilter ShownPacks = PackFilter.All;
+	
 	public CSVTable ShoppingTable;
 	public CSVTable IAPTable;
 	
@@ -30,13 +43,58 @@
 
 	}
 
+	// Switches the list to the given kind of pack and rebuilds it from the tables.
+	public void ShowPacks(PackFilter filter)
+	{
+		ShownPacks = filter;
+		ClearShoppingItems();
+		UpdateShoppingList();
+	}
+	
+	void ClearShoppingItems()
+	{
+		foreach (GameObject item in ShoppingItems)
+		{
+			// Rows without an item leave null slots.
+			if (item != null)
+			{
+				// Destroy is delayed, so the item is taken out of the grid here. Otherwise the
+				// grid would still lay it out next to the new items.
+				item.transform.parent = null;
+				Destroy(item);
+			}
+		}
+		
+		ShoppingItems = new GameObject[0];
+	}
+	
+	bool IsPackShown(string itemName)
+	{
+		switch (ShownPacks)
+		{
+			case PackFilter.CoinsOnly:
+				return IsCoinPack(itemName);
+			case PackFilter.StarsOnly:
+				return !IsCoinPack(itemName);
+			default:
+				return true;
+		}
+	}
+	
+	// Any pack that is not a coin pack counts as a star pack.
+	bool IsCoinPack(string itemName)
+	{
+		return itemName.Contains("Coin");
+	}
+
 	public void UpdateShoppingList()
 	{
 		ShoppingTable = LoadTable(CoinItemsTablePath);
 		IAPTable = LoadTable(IAPItemsTablePath);
 		
 		// Items are built only while the array is empty, so a later call reloads the tables and
-		// repositions the grid but adds no duplicates.
+		// repositions the grid but adds no duplicates. ShowPacks empties the array to force a
+		// rebuild.
 		if (ShoppingItems.Length < 1)
 		{
 			ShoppingItems = new GameObject[ShoppingTable.Count];
@@ -47,7 +105,8 @@
 				
 				if (shoppingItem != null)
 				{
-					// A row whose product IAP does not know leaves a null slot in the array.
+					// A row whose product IAP does not know, or whose pack ShownPacks hides,
+					// leaves a null slot in the array.
 					ShoppingItems[c] = shoppingItem;
 				}
 			}
@@ -71,12 +130,18 @@
 		if(items != null)
 		{
 			string itemName   =	items["name"].ToString();
+			
+			if (!IsPackShown(itemName))
+			{
+				return null;
+			}
+			
 			string itemPrice  = "$"+items["price"].ToString();
 			int itemReward = int.Parse(items["reward"]);
 			// With a reward of 25000 and a name containing "Coin" (case-sensitive), the text reads
 			// "Get 25,000 coins!", and any other name gets " stars!". int.Parse throws if the
 			// reward is not a whole number.
-			string rewardSuffix = (itemName.Contains("Coin")) ? " coins!" : " stars!";
+			string rewardSuffix = IsCoinPack(itemName) ? " coins!" : " stars!";
 			string description = "Get "+itemReward.ToString("#,##0")+rewardSuffix;
 
 			GameObject thisItem = Instantiate(ListItem) as GameObject;
